The concept example reads its arguments by position only: story, then repository file, then font. A value cannot be given on its own, so resolving a different font means also typing the default story and temporary path. Arguments after the third are silently ignored, there is no help, and a typo such as `--help` is taken as a story name and written into a repository. The example should also accept named story, repository and font options in any order, resolve every font it is given, print usage on request, and fail with exit code 1 on arguments it cannot use. The existing positional form must keep working.

Main takes its three values by index. The story comes from args[0], the repository path from args[1] and the font from args[2]. Each falls back to a default when the array is too short: "Level 1", ConceptExample.xml in the temporary folder, and "txt". There is no other handling. The only way to set the third value is to spell out the first two. Anything from args[3] on is dropped without a word. An argument that looks like an option is still used as data by position.

Take a few example command lines. With `--help` alone, storyName becomes "--help", the verification repository 1020.15.1.5 is written for a story of that name, and the model is read back through a level filter on "--help". The exit code is 0. With `"Level 1" plan.xml txt romans` today, only txt is resolved and romans is ignored. To try the font romans against the default story and repository, a user has to retype "Level 1" and work out the temporary path by hand.

What I want is a small, real command line. Named options `--story`, `--repository` and `--font` may come in any order, and `--font` may repeat. `-h`, `--help` and `/?` print usage and exit with 0. Bad arguments print a message and the usage to the error stream and return 1. The plain positional form keeps its meaning. Main already returns an int, so signalling failure costs nothing.

I keep the parsing in its own method. It returns a small options holder, or null with an error text, and takes no decisions about defaults. Main then applies the same defaults as today: "Level 1", the temporary ConceptExample.xml and txt. Keeping defaults in Main means the parser never has to know them. The usage text states them once, for the reader. Parsing moves to the very top of Main, ahead of setting ISM_ENTRYPOINT_PATH_4_0. A help request or a bad argument then leaves the environment alone and never starts the ISM session through Module1.StartIsmInBackground.

I considered letting positional arguments fill whatever the options leave unset. Take `--font romans "Level 2"`. The plain argument would become the story, which sounds friendly. Across the three slots it quickly becomes ambiguous, though. Does a second plain argument then mean the repository or another font? So I refuse the mix. Either everything is positional, exactly as before, or everything is named. Mixing gives the error "give story, repository and fonts either by position or as options, not both" and exit code 1. Giving `--story` or `--repository` twice is also an error. Repeating `--font` is the point of that option, so it is allowed.

Only arguments that start with "--" count as options, apart from the three help spellings. Story names such as "Level 1", paths with hyphens, and font names pass through as plain arguments. A "--" argument that is not one of the three names is rejected as an unknown option, instead of silently becoming a story. An option in last place with no value after it is rejected too. The value after an option is taken as it stands, even if it starts with "--", so an odd story name can still be given as `--story --x`. An empty string is kept as an empty story, as today.

Help wins over everything else that parses. `"Level 1" --help` prints usage and exits with 0 without writing anything. If help is combined with a real error, such as an unknown option, the error is reported and the exit code is 1. The parser returns null as soon as it hits an error. Main prints the message to Console.Error, prefixed with the program name, and then the usage to the same stream. A plain help request goes to Console.Out.

Fonts now go into a list. Plain arguments from the third on are all fonts, and so is every `--font` value. When the list is empty, Main uses a list with just "txt". ResolveFont itself is untouched, including its Path fix-up and its report of the alternate font. Main simply calls it once per name, in the order given. The story and repository paths through WriteVerificationRepository and ReadStory do not change. They still receive a plain storyName and repositoryPath, so the NativeBuffer handling and the filter arguments stay as they are.

This changes behaviour for three kinds of input that used to be accepted. A fourth or later plain argument used to be ignored and is now resolved as a font. A first argument of `-h`, `--help` or `/?` used to be a story name and now shows usage. Any other argument starting with "--" that is not one of the three option names used to be data and now fails with "unknown option". I think all three are improvements for an example run by hand, and the task says so. Nothing else in the program calls Main or these new members, so no other code has to follow.

The header comment has to be mended. It says the font "named third" is resolved, which stops being the whole story. I rewrite that clause to speak of the fonts named on the command line, still defaulting to txt. I also add both usage forms under the comment, so the file documents its own command line next to the PrintUsage text.

Here are the example lines again under the new code. `--font romans` gives story "Level 1", the temporary repository, and fonts [romans]. It writes and reads as before, then reports only romans. `"Level 1" plan.xml txt romans` gives fonts [txt, romans], and each gets its own "Font ..." line. `--help` prints usage and returns 0 before anything is written. `--story` with nothing after it prints "ConceptExample: option --story needs a value" and the usage to the error stream, and returns 1. `Level1 --font txt` fails with the mixing message and returns 1.

A test should pin down several things. The empty argument array must still resolve to "Level 1", the temporary path and [txt]. Options in both orders must give identical results. A repeated `--font` must keep its order. A duplicated `--story` must fail, and so must each error case named above, with null and the exact message. Help must never touch the repository file.

@@ -3,8 +3,13 @@
 // it is set), writes the verification repository 1020.15.1.5 for the story given on the command line
 // to the repository file given after it (or a temporary one), reads that story back through
 // StandardConceptFilter, normalises the model read and describes each object; then imports a few
-// drawing entities as the engine's DXF reader hands them over and resolves the font named third
-// (default txt) through DwgHost.
+// drawing entities as the engine's DXF reader hands them over and resolves the fonts named on the
+// command line (default txt) through DwgHost.
+//
+// Usage: ConceptExample [story [repository [font...]]]
+//        ConceptExample [--story name] [--repository path] [--font name]... [--help]
+// Named options may come in any order and --font may be repeated; they cannot be mixed with the
+// positional form, which keeps its order: story, repository, then fonts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +24,22 @@
     {
         private static int Main(string[] args)
         {
+            string error;
+            Options options = ParseArguments(args, out error);
+            if (options == null || options.ShowHelp)
+            {
+                if (error != null)
+                    Console.Error.WriteLine("ConceptExample: " + error);
+                PrintUsage(error != null ? Console.Error : Console.Out);
+                return error != null ? 1 : 0;
+            }
+
             string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             if (Environment.GetEnvironmentVariable("ISM_ENTRYPOINT_PATH_4_0") == null)
                 Environment.SetEnvironmentVariable("ISM_ENTRYPOINT_PATH_4_0", Path.Combine(baseDirectory, "IsmImplementation.dll"));
-            string storyName = args.Length > 0 ? args[0] : "Level 1";
-            string repositoryPath = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "ConceptExample.xml");
-            string fontName = args.Length > 2 ? args[2] : "txt";
+            string storyName = options.StoryName ?? "Level 1";
+            string repositoryPath = options.RepositoryPath ?? Path.Combine(Path.GetTempPath(), "ConceptExample.xml");
+            List<string> fontNames = options.FontNames.Count > 0 ? options.FontNames : new List<string> { "txt" };
 
             // The engine's start: the ISM session, its units and the user's units.
             Module1.StartIsmInBackground();
@@ -35,7 +50,8 @@
             Console.WriteLine("Wrote verification repository 1020.15.1.5 for story \"{0}\" to {1}", storyName, repositoryPath);
             ReadStory(repositoryPath, storyName);
             ImportDrawingEntities();
-            ResolveFont(fontName);
+            foreach (string fontName in fontNames)
+                ResolveFont(fontName);
             return 0;
         }
 
@@ -109,5 +125,83 @@
             string found = host.FindFile(fontName, null, FindFileHint.CompiledShapeFile);
             Console.WriteLine("Font {0}: {1}", fontName, found == "" ? "not found, alternate font " + host.AlternateFontName : found);
         }
+
+        // What the command line asked for; values left null fall back to Main's defaults.
+        private sealed class Options
+        {
+            public string StoryName;
+            public string RepositoryPath;
+            public readonly List<string> FontNames = new List<string>();
+            public bool ShowHelp;
+        }
+
+        // Reads the command line. Named options may come in any order and --font may be repeated; plain
+        // arguments keep their meaning by position (story, repository, then fonts) but cannot be mixed
+        // with options. Returns null and sets error when the arguments cannot be used.
+        private static Options ParseArguments(string[] args, out string error)
+        {
+            var options = new Options();
+            var positional = new List<string>();
+            bool usedOption = false;
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    options.ShowHelp = true;
+                    continue;
+                }
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (arg != "--story" && arg != "--repository" && arg != "--font")
+                {
+                    error = "unknown option " + arg;
+                    return null;
+                }
+                if (i + 1 == args.Length)
+                {
+                    error = "option " + arg + " needs a value";
+                    return null;
+                }
+                string value = args[++i];
+                usedOption = true;
+                if (arg == "--font")
+                    options.FontNames.Add(value);
+                else if ((arg == "--story" ? options.StoryName : options.RepositoryPath) != null)
+                {
+                    error = "option " + arg + " given twice";
+                    return null;
+                }
+                else if (arg == "--story")
+                    options.StoryName = value;
+                else
+                    options.RepositoryPath = value;
+            }
+            if (positional.Count > 0 && usedOption)
+            {
+                error = "give story, repository and fonts either by position or as options, not both";
+                return null;
+            }
+            if (positional.Count > 0)
+                options.StoryName = positional[0];
+            if (positional.Count > 1)
+                options.RepositoryPath = positional[1];
+            for (int p = 2; p < positional.Count; p++)
+                options.FontNames.Add(positional[p]);
+            return options;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ConceptExample [story [repository [font...]]]");
+            writer.WriteLine("       ConceptExample [--story name] [--repository path] [--font name]... [--help]");
+            writer.WriteLine("  story       story written and read back (default Level 1)");
+            writer.WriteLine("  repository  repository file written (default ConceptExample.xml in the temporary folder)");
+            writer.WriteLine("  font        font resolved through DwgHost, may be given several times (default txt)");
+        }
     }
 }
